The behaviour tree nodes need to ask the AI manager about the battlefield, and today it cannot answer. The nodes need to know how many units each side has deployed, which lane holds the most or fewest units, and where the enemy unit closest to the AI is. The nodes already call GetAISpawnedHeroes, GetPlayerSpawnedHeroes, GetLaneWithMostUnits, GetLaneWithLeastUnits, GetNearestEnemyDistAndLane and GetNearestOpenEnemyDistAndLane on the manager. The manager keeps per-player records of deployed units with their lanes and positions, but none of those records can be read. Spawn-lane choice and the unit and open-lane checks depend on these answers.

The manager already does the bookkeeping these queries need. `_onHeroSpawn` adds an `AI_HeroInfo` with the unit's `LaneId` to `DeployedHeros`, and also to `DeployedBoss` when the unit is a boss. `_onHeroUpdate` keeps `Pos` current in both records, and `_onObjRemove` drops the entries again. `_init` rebuilds `_players` in match order and computes `_numLanes`. No getter reads any of this; the only getters are the cooldown and spawn-time ones. The units and lanes are tracked but never reported.

The behaviour tree nodes expect instance methods on `AIManager.Instance`:
- `GetAISpawnedHeroes()` and `GetPlayerSpawnedHeroes()`, each returning something with a `Count` that may be null.
- `GetLaneWithMostUnits(bool)` and `GetLaneWithLeastUnits(bool)`, each returning a lane for `SpawnOnLane`.
- `GetNearestEnemyDistAndLane` and `GetNearestOpenEnemyDistAndLane`, each taking two refs and returning a bool.

The spawn node passes `true` when it wants the lane with the AI's own units and `false` when avoiding enemy lanes. So the bool probably means "the AI's own units". That is how I will read it.

For which player is "the player", I follow the convention the hero list item already uses with `1 - GetAIPlayerIndex()`. The AI's side is `_aiPlayerIndex` and its opponent is `1 - _aiPlayerIndex`. The two spawned-hero getters hand back the live `DeployedHeros` dictionary for that index. This is the same way `GetPlayerHeroCooldown` returns its stored dictionary rather than a copy. `DeployedHeros` already contains bosses, so a boss counts once, as a unit.

When the index is outside `_players`, which happens before `Init` and after `CleanUp` empties the list, the getters return null. The active-units node checks for exactly that and falls back to a count of 0. A small private helper does this range check once, so every query shares the same "no records means nothing deployed" behaviour.

Lane counting needs to know which lanes exist, and the least-units question needs lanes that have no units at all. `_init` sets `_numLanes` to paths divided by players minus one; the existing comment works 6 paths and 2 players out to 2. The minus one makes this most likely the highest lane index, so lanes run 0 through `_numLanes`. I do not want a wrong guess to silently lose units, though. The per-lane count therefore starts with `_numLanes + 1` slots, at least one, and widens the array if a deployed unit carries a higher `LaneId`. Units with a negative lane id are skipped rather than indexed. I will document `_numLanes` as the highest lane index and adjust the `_init` comment to say what the 2 means.

Most and least both walk the counts from lane 0 upward and replace the best only on a strictly better count. Ties therefore go to the lowest lane index. With no units deployed at all, both return 0. That is a valid lane, and the spawn node assigns it directly. A sentinel like -1 would be passed straight into spawning, so I avoid it.

The nearest-enemy queries need a notion of closeness. `Pos` is the only positional data recorded, and it is written straight from the hero update event. It is most likely the unit's progress along its own path away from its base. An enemy with the largest `Pos` has then advanced furthest toward the AI.

I take "nearest" to mean that unit. I report its `Pos` through the float ref and its `LaneId` through the int ref, and return true when one exists. I could try to convert progress into a true remaining distance using the map's paths. But nothing the manager reads today says how long a path is, and the behaviour tree nodes only compare or store the value. Reporting the raw progress keeps the meaning honest, and the comment states it.

"Open" follows the open-lane node's purpose: an enemy on a lane where the AI has no unit of its own. The open variant counts the AI's units per lane with the same helper and skips any enemy whose lane has a nonzero count. The plain variant skips nothing. Both share one private search.

The refs are written only when a unit is found. On a false return the caller's values stay untouched, which matches how the spawn node only assigns `SpawnOnLane` inside the `if`. Ties on `Pos` keep whichever unit the dictionary enumerates first, because the comparison is strict.

An edge case: a freshly spawned unit has `Pos` 0 until its first update, as the spawn handler's comment notes. It still counts as found, at 0. That is correct, because the unit exists and is on that lane.

An example. Say `_numLanes` is 2 and `_aiPlayerIndex` is 1. The opponent has unit A on lane 0 at `Pos` 3.5 and unit B on lane 2 at `Pos` 7.0, and the AI has one unit on lane 2. Then:
- Opponent counts are [1, 0, 1]. `GetLaneWithMostUnits(false)` gives 0 on the tie, and `GetLaneWithLeastUnits(false)` gives 1.
- AI counts are [0, 0, 1], so `GetLaneWithMostUnits(true)` gives 2.
- `GetNearestEnemyDistAndLane` sets lane 2 and 7.0 and returns true.
- `GetNearestOpenEnemyDistAndLane` skips B, because lane 2 holds an AI unit, sets lane 0 and 3.5, and returns true.

Under the present lines none of these calls resolve, so those nodes cannot run at all.

Second example: after `_onGameEnd` runs `CleanUp`, `_players` is empty.
- Both spawned-hero getters return null.
- Both lane queries return 0.
- Both nearest queries return false and leave the refs alone.

I will say this in the game-end comment and in the file header, so nobody expects stale units there.

The spawn node also subscribes to a command-completion event on the manager and starts coroutines through it. That is a separate concern about executing commands, not reading state, and it does not belong in this change.

A test should pin down the tie rule (lowest lane index wins) and the zero-units result of 0. It should check that the open variant ignores lanes where the AI has a unit, and that refs are untouched on a false return. It should also cover a unit whose `LaneId` exceeds `_numLanes`, which must still be counted rather than thrown away, and confirm that a boss counts once.

@@ -5,7 +5,10 @@
  * expose. Init must run before Activate. Init rebuilds the records from the match, builds one
  * controller per behaviour tree in the repository entry for the AI id, and finds the boss id in
  * the dataset. Activate then lets Update simulate the controllers. Each handler and lifecycle call
- * except Deactivate and CleanUp returns at once unless the game type is local.
+ * except Deactivate and CleanUp returns at once unless the game type is local. Instance queries
+ * report each side's deployed units, their counts per lane and the enemy unit that has advanced
+ * furthest, for the behaviour tree nodes; they read the same records and report nothing before
+ * Init or after CleanUp.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,10 @@
 	/// </summary>
 	private static List<AI_PlayerInfo> _players = new List<AI_PlayerInfo>();
 
+	/// <summary>
+	/// Highest lane index a player spawns on, computed by _init. Lane queries treat lanes 0 through
+	/// _numLanes as existing even when empty.
+	/// </summary>
 	private static int _numLanes = 0;
 	private static bool _gameStarted = false;
 	private static int _aiPlayerIndex = 1;
@@ -178,6 +185,23 @@
 		{
 			return 0.0f;
 		}
+	}
+
+	/// <summary>
+	/// Units currently deployed by the AI player, keyed by unique id, bosses included. Returns the
+	/// stored dictionary itself, or null when no records exist (before Init or after CleanUp).
+	/// </summary>
+	public Dictionary<int, AI_HeroInfo> GetAISpawnedHeroes()
+	{
+		return _getDeployedHeroes(_aiPlayerIndex);
+	}
+
+	/// <summary>
+	/// Units currently deployed by the AI's opponent, whose index is 1 minus the AI index.
+	/// </summary>
+	public Dictionary<int, AI_HeroInfo> GetPlayerSpawnedHeroes()
+	{
+		return _getDeployedHeroes(1 - _aiPlayerIndex);
 	}
 	#endregion
 
@@ -305,6 +329,62 @@
     }
 
 	#endregion
+	#region Lane Queries
+	/// <summary>
+	/// Lane holding the most units of the AI player when mine is true, or of its opponent when
+	/// false. Ties go to the lowest lane index, so 0 is returned when no units are deployed.
+	/// </summary>
+	public int GetLaneWithMostUnits(bool mine)
+	{
+		int[] counts = _countUnitsPerLane(mine ? _aiPlayerIndex : 1 - _aiPlayerIndex);
+		int bestLane = 0;
+		for (int lane = 1; lane < counts.Length; lane++)
+		{
+			if (counts[lane] > counts[bestLane])
+			{
+				bestLane = lane;
+			}
+		}
+		return bestLane;
+	}
+
+	/// <summary>
+	/// Lane holding the fewest units of the chosen side, empty lanes included. Ties go to the
+	/// lowest lane index.
+	/// </summary>
+	public int GetLaneWithLeastUnits(bool mine)
+	{
+		int[] counts = _countUnitsPerLane(mine ? _aiPlayerIndex : 1 - _aiPlayerIndex);
+		int bestLane = 0;
+		for (int lane = 1; lane < counts.Length; lane++)
+		{
+			if (counts[lane] < counts[bestLane])
+			{
+				bestLane = lane;
+			}
+		}
+		return bestLane;
+	}
+
+	/// <summary>
+	/// Finds the enemy unit that has advanced furthest, meaning the largest Pos. On success laneId
+	/// and nearest receive its lane and Pos and true is returned; otherwise both refs are left as
+	/// they were.
+	/// </summary>
+	public bool GetNearestEnemyDistAndLane(ref int laneId, ref float nearest)
+	{
+		return _findFurthestEnemy(false, ref laneId, ref nearest);
+	}
+
+	/// <summary>
+	/// Same as GetNearestEnemyDistAndLane, but only considers enemies on lanes where the AI player
+	/// has no unit of its own.
+	/// </summary>
+	public bool GetNearestOpenEnemyDistAndLane(ref int laneId, ref float nearest)
+	{
+		return _findFurthestEnemy(true, ref laneId, ref nearest);
+	}
+	#endregion
 	#region External Interface
 	public void Init(int aiID, PrileTia.Nornelia.BattleLogic.Match match, DATASET data)
 	{
@@ -424,7 +504,8 @@
 
             _heroCooldown.Add(new Dictionary<int, float>());
 		}
-		// Integer division. For example, 6 paths shared by 2 players gives 6 / 2 - 1 = 2.
+		// Integer division giving the highest lane index. For example, 6 paths shared by 2 players
+		// gives 6 / 2 - 1 = 2, so lanes 0 to 2.
 		_numLanes = _match.Map.Paths.Length / _match.Players.Count - 1;
 	}
 
@@ -478,8 +559,8 @@
 		}
 
 
-		// Simulation stops and player records are cleared, but controllers are not destroyed here;
-		// Reset does that.
+		// Simulation stops and player records are cleared, so the unit and lane queries report
+		// nothing until the next Init, but controllers are not destroyed here; Reset does that.
 		_gameStarted = false;
 		Instance.Deactivate();
 		Instance.CleanUp();
@@ -507,4 +588,74 @@
         return -1;
 	}
 	#endregion
+
+	#region Lane Helpers
+	private Dictionary<int, AI_HeroInfo> _getDeployedHeroes(int playerIndex)
+	{
+		if (playerIndex >= 0 && playerIndex < _players.Count)
+		{
+			return _players[playerIndex].DeployedHeros;
+		}
+		return null;
+	}
+
+	private int[] _countUnitsPerLane(int playerIndex)
+	{
+		// Lanes 0 to _numLanes are always counted. A unit on a higher lane id widens the array so
+		// it is never dropped; a negative lane id is skipped.
+		int laneCount = Math.Max(_numLanes + 1, 1);
+		Dictionary<int, AI_HeroInfo> heroes = _getDeployedHeroes(playerIndex);
+		if (heroes != null)
+		{
+			foreach (AI_HeroInfo hero in heroes.Values)
+			{
+				laneCount = Math.Max(laneCount, hero.LaneId + 1);
+			}
+		}
+
+		int[] counts = new int[laneCount];
+		if (heroes != null)
+		{
+			foreach (AI_HeroInfo hero in heroes.Values)
+			{
+				if (hero.LaneId >= 0)
+				{
+					counts[hero.LaneId]++;
+				}
+			}
+		}
+		return counts;
+	}
+
+	private bool _findFurthestEnemy(bool openLanesOnly, ref int laneId, ref float nearest)
+	{
+		Dictionary<int, AI_HeroInfo> enemies = _getDeployedHeroes(1 - _aiPlayerIndex);
+		if (enemies == null)
+		{
+			return false;
+		}
+
+		int[] myCounts = openLanesOnly ? _countUnitsPerLane(_aiPlayerIndex) : null;
+		bool found = false;
+		foreach (AI_HeroInfo enemy in enemies.Values)
+		{
+			if (myCounts != null
+				&& enemy.LaneId >= 0
+				&& enemy.LaneId < myCounts.Length
+				&& myCounts[enemy.LaneId] > 0)
+			{
+				continue;
+			}
+
+			// Strictly greater, so on equal Pos the first unit enumerated is kept.
+			if (!found || enemy.Pos > nearest)
+			{
+				found = true;
+				laneId = enemy.LaneId;
+				nearest = enemy.Pos;
+			}
+		}
+		return found;
+	}
+	#endregion
 }
